The LRU registrar can only grow. Once a client has raised the maximum number of entries, nothing lowers it again, and there is no way to give cached objects back before new ones push them out, so a long-running program keeps its peak memory. Callers should be able to lower the limit for good, or cut the caches back once to a chosen number. Either way the least recently used go first, the number freed is reported and negative numbers are refused. The validity check should also accept a registrar that is exactly full, which it rejects today.

ExtendMaxSize is a one-way door. It compares the requested size with _maxSize and assigns only when the request is larger, so a request for 1 against a limit of 3 is silently ignored. That suits clients that each announce how much room they need, but it means the limit only ever moves towards the largest request. I want a way down as well, without changing what ExtendMaxSize does for the clients that already call it.

The other half of the problem is when caches are released. In the present lines the registrar frees something only at the moment a new entry is added and the count passes _maxSize. If a program fills the list and then goes quiet, every cache in it stays referenced by its holder. Lowering the limit alone would not help such a program, because nothing would act on the new limit until the next insertion. So a reduction has to evict immediately.

I see two different wishes here and I keep them apart. One is a lasting decision that this registrar should be smaller, which becomes ReduceMaxSize. The other is a passing need, such as after a big piece of work is finished, where the caches should go but the limit is still right; that becomes Trim. Folding both into one method with a switch would make each call harder to read, and using a reduction followed by an extension to imitate a trim would leave a window in which other threads work with the wrong limit.

The existing eviction block already does the right thing for one entry: it takes the first element, frees its cache if the holder is alive, clears the holder's ListNode and removes the element. I want the same steps repeated until the count fits, so I move them into EvictOldest, which takes the limit as an argument. The insertion path calls it with _maxSize. Since an insertion adds one element, the loop normally runs at most once there, and the outcome is the one the present if statement gives.

Turning an if into a while needs one extra condition. With a negative limit, the present block removes the entry just added and stops. A plain loop on the count would go on with an empty list and dereference a null First. I do not expect anyone to construct a registrar that way, but EvictOldest also stops when First is null, so such a registrar behaves as before. The two new public methods refuse negative arguments outright with an ArgumentOutOfRangeException, because there a negative number can only be a mistake by the caller.

Counting entries is not quite the same as counting caches. The list holds weak references, and the condition in IsValid shows that an entry can point to a collected holder or to a holder whose Cache is null. For an insertion that hardly matters. For an explicit request to keep a number of caches it does, since a spent entry would take up one of the places the caller asked to keep. I therefore remove spent entries first in the on-demand path and evict live ones only afterwards.

Take a list with A live and oldest, then B already collected, then C live, and a call to Trim(2). If I only dropped elements from the front, the count of 3 would exceed 2, A would lose its cache, and the list would hold B and C, which is a single usable cache. With the spent entries removed first, B goes, the count is 2, nothing live is touched and the call returns 0. That is what someone asking to keep two caches expects.

I leave that sweep out of the insertion path. A full registrar is the steady state, so a sweep on each insertion would walk the whole list every time a new cache is registered, whereas dropping the first element costs the same however long the list is. On demand, a single walk under the lock is acceptable. The walk has to read Next before it removes a node, because a removed node is detached and no longer leads anywhere. A holder that is alive but empty also gets its ListNode cleared, just as an evicted one does.

IsValid needs attention as part of the same work. Its comment says the list must not be larger than allowed, yet the expression asks for a count strictly below _maxSize. With a limit of 2 and entries A and B, adding C evicts A and leaves B and C; the check then computes 2 < 2 and reports false for a list that is perfectly in order. A reduction lands on exactly this state whenever it has something to evict, so the flaw would show right after every useful call.

A worked case for the new lines: the limit is 3, the list holds A, B and C with live caches, and someone calls ReduceMaxSize(1). The limit becomes 1, no spent entries are found, A and B lose their caches, C stays, and the call returns 2. IsValid then evaluates 1 <= 1 and goes on to look at the entries, so it returns true. With the strict comparison it would return false. After ReduceMaxSize(0) even an empty list would fail the strict test, which makes no sense at all.

Locking is the next concern. ExtendMaxSize reads and writes _maxSize with no lock around it. While the value only grows that is mostly harmless, but with a reduction on another thread, the compare and the assignment could interleave and lose one of the two requests. I put it under the same lock on the registrar that the new methods take. EvictOldest, FreeDownTo and RemoveSpentEntries take no lock themselves; their comments say that the caller must hold it, and the description of the update method now states that it does.

Freeing a cache does not pull it away from code that is using it. FreeCache makes the holder let go of its reference, so a caller that already received the object keeps it, and the holder can probably fill itself and register again on the next request, as it does after an ordinary eviction. The number returned counts caches freed, not entries removed, so spent entries never inflate it. Memory itself only comes back once the garbage collector runs, and I do not force a collection.

The limit is shared, so lowering it affects every client of the registrar, and I say so in the method's description. A later ExtendMaxSize call can raise it again, which fits its meaning of asking for at least that much. Whether any client asks for room repeatedly still has to be checked, because that would quietly undo a reduction. GlobalCache.cs passes its registrar and a cache builder to the QueuedObjectWithCache constructor; that signature does not change, so the call compiles as it does now.

Tests should pin the order and the counts: fill a registrar of 3, touch the oldest holder, reduce to 1 and expect the touched one to survive, with 2 returned. They should show that Trim leaves the limit alone by filling up to 3 again afterwards, that a reduction to a size at or above the limit returns 0 and frees nothing, and that negative arguments throw. IsValid should be true at exactly the limit. An emptied holder in the middle of the list should be dropped before any live cache is freed.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Accounting data structure for managing a list of recent values. Objects of this class can be used by many client
-    /// objects to adapt their handling and reset caches.
+    /// objects to adapt their handling and reset caches. The number of entries is bounded. The bound can be raised and
+    /// lowered, and caches can be released on demand without changing the bound.
     /// </summary>
     public abstract class LruCacheRegistrar<T> where T : class
     {
@@ -186,17 +187,62 @@
         /// <summary>raises the maximum number of entries in the LRU sequence</summary>
         public void ExtendMaxSize(int size)
         {
-            if (size > _maxSize)
-            {
+            lock (this)
+            {
+                if (size > _maxSize)
+                {
+                    _maxSize = size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the maximum number of entries in the LRU sequence and frees the least recently used caches that no longer
+        /// fit. The limit is shared by all clients of this registrar. Nothing happens if the size is not below the limit.
+        /// </summary>
+        /// <returns>The number of caches that were freed</returns>
+        public int ReduceMaxSize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            lock (this)
+            {
+                if (size >= _maxSize)
+                {
+                    return 0;
+                }
                 _maxSize = size;
+                return FreeDownTo(size);
+            }
+        }
+
+        /// <summary>
+        /// Frees the least recently used caches until at most the given number remains. The maximum size is left as it is,
+        /// so the LRU sequence may fill up again afterwards.
+        /// </summary>
+        /// <returns>The number of caches that were freed</returns>
+        public int Trim(int maxRemaining)
+        {
+            if (maxRemaining < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRemaining));
+            }
+
+            lock (this)
+            {
+                return FreeDownTo(maxRemaining);
             }
         }
 
         /// <summary>
         /// This function is called by <see cref="QueuedObjectWithCache{T}.GetCache(bool)"/> and may only be called by those
         /// objects. QueuedObjectWithCache that is registered to <see cref="_recentUseQueue"/> has a cache set, then it is moved
-        /// to the very end of the list. If it is not in the list, it is added to the end and the first element is dropped if the
-        /// list has exceeded <see cref="_maxSize"/> items. No action is taken if the object's cache is null.
+        /// to the very end of the list. If it is not in the list, it is added to the end and elements are dropped from the front
+        /// while the list exceeds <see cref="_maxSize"/> items. No action is taken if the object's cache is null.
+        /// The whole update runs under the lock on this registrar, as <see cref="EvictOldest"/> requires.
         /// </summary>
         /// <param name="obj"></param>
         internal void OnRecordUpdate(QueuedObjectWithCache<T> obj)
@@ -222,17 +268,7 @@
                     obj.ListNode = nodeToAdd;
 
                     // if too much mark something as not used
-                    if (_recentUseQueue.Count > _maxSize)
-                    {
-                        // When over budget, the least recently used entry loses its cache but its
-                        // holder survives; a target already collected is simply dropped.
-                        if (_recentUseQueue.First.Value.TryGetTarget(out var firstNode))
-                        {
-                            firstNode.FreeCache(); // remove content, but do not discard structure!
-                            firstNode.ListNode = null;
-                        }
-                        _recentUseQueue.RemoveFirst();
-                    }
+                    EvictOldest(_maxSize);
                 }
             }
         }
@@ -275,9 +311,66 @@
             {
                 // the list must not be larger then allowed or contain dead references, that is entries that are no longer
                 // associated with valid objects.
-                return _recentUseQueue.Count < _maxSize &&
+                return _recentUseQueue.Count <= _maxSize &&
                        _recentUseQueue.All(node => node.TryGetTarget(out var container) && container.Cache != null);
             }
+        }
+
+        /// <summary>
+        /// Drops spent entries first, so that they do not take the place of live caches, then evicts the oldest ones.
+        /// The caller must hold the lock on this registrar.
+        /// </summary>
+        private int FreeDownTo(int limit)
+        {
+            RemoveSpentEntries();
+            return EvictOldest(limit);
+        }
+
+        /// <summary>
+        /// Removes entries whose holder is collected or has no cache. The caller must hold the lock on this registrar.
+        /// </summary>
+        private void RemoveSpentEntries()
+        {
+            var node = _recentUseQueue.First;
+            while (node != null)
+            {
+                var next = node.Next; // a removed node no longer knows its successor
+                var isAlive = node.Value.TryGetTarget(out var holder);
+                if (!isAlive || holder.Cache == null)
+                {
+                    _recentUseQueue.Remove(node);
+                    if (isAlive)
+                    {
+                        holder.ListNode = null;
+                    }
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the front of the list until it has at most the given number of items. The least recently used
+        /// entry loses its cache but its holder survives; a target already collected is simply dropped.
+        /// The caller must hold the lock on this registrar.
+        /// </summary>
+        /// <returns>The number of caches that were freed</returns>
+        private int EvictOldest(int limit)
+        {
+            var freed = 0;
+            while (_recentUseQueue.Count > limit && _recentUseQueue.First != null)
+            {
+                if (_recentUseQueue.First.Value.TryGetTarget(out var oldest))
+                {
+                    if (oldest.Cache != null)
+                    {
+                        freed++;
+                    }
+                    oldest.FreeCache(); // remove content, but do not discard structure!
+                    oldest.ListNode = null;
+                }
+                _recentUseQueue.RemoveFirst();
+            }
+            return freed;
         }
 
         #endregion
@@ -292,7 +385,7 @@
 
         /// <summary>
         /// Gets a container object that holds an cache for the result of a complex derived property (not a member field) that is
-        /// automatically discarded when the LRU sequence of this registrar is exceeded.
+        /// automatically discarded when the LRU sequence of this registrar is exceeded or cut back.
         /// </summary>
         public ICacheHolder<T> GetCacheHolder(IExtendedCacheBuilder<T> cacheBuilder)
         {
